ServiceWrapper loses the named external objects when Service passes through null. Assigning null detaches from the old service and forgets its objects, so the next service assigned starts without them, although a direct swap from one service to another carries them over. We want the objects to survive that gap and reach the next service. An object the next service already holds under the same name must win, and objects that are null or disposed by then should be left out. Direct swaps must behave as they do now. Assigning the current service again should do nothing at all.

The Service setter has two jobs: it moves listener registrations from the old service to the new one, and it carries the external objects that services keep by name. The first job copes with null in either direction. The second works only when the old and the new service are both present in the same assignment, and that is the gap I want to close.

The cause is where the name-to-object pairs live. Today they sit in a local dictionary that is filled from mService at the top of the setter and copied into the new service at the bottom, inside the branch that needs a non-null mService. When the value is null that branch is skipped, the setter returns, and the dictionary goes with it. The comment on the copy loop even says that external objects are not copied when the new value is null.

Take a service A that holds two objects, X under "first" and Y under "second". With the present lines, assigning B directly gives B both pairs. Assigning null and then B gives B neither: the first assignment collects X and Y and drops them, and the second finds mService null, so its snapshot is empty and the loop has nothing to copy. The same two services end in different states purely because of a null in the middle.

That null is probably not exotic. A bound Android service is normally reported as disconnected before it is reported as connected again, and code that mirrors those callbacks into this property would naturally assign null in between. I still have to check which code assigns the property, but the setter explicitly supports null, so the sequence is one it should handle well.

The natural place for the waiting objects is the wrapper itself. It is the process-wide instance that outlives any single service, and it already does the moving. So I keep the snapshot in a field when the new value is null, and hand it to the next service that arrives. With the new lines, the example above leaves B with X under "first" and Y under "second", which is what the direct swap gives.

One alternative is to keep a reference to the detached service and read its names when the next one is assigned. That costs less code, but it holds on to a service the wrapper has just let go of and depends on its answers after it may have been torn down. Reading the objects while the service is still current is what the setter does today, and I prefer to keep that timing. Another alternative is to tell subscribers that the objects are going away: AndroidBLEManager does subscribe to OnExternalObjectDisposingEvent. But these objects are not being disposed, only waiting, so raising that event would say something untrue.

Restoring after a gap cannot simply reuse the direct-swap loop, because time has passed. The telling case is A, then null, then A again. The setter never removes external objects from the old service, so A probably still has its own entries, and one of them may have been replaced while the wrapper was detached. If "first" now maps to Z inside A, blindly adding the kept X would put an older object over a newer one. So the restore first collects the names the service already holds and skips those; A keeps Z under "first". With the present lines A keeps Z too, because nothing is restored, so the skip also prevents a regression.

A direct swap is different, and I leave its rule alone. There the snapshot and the copy happen within one assignment, and today every pair goes to AddExternalObject regardless of what the new service holds. What that call does with a name already in use is up to the service, and changing it is not part of this need. The two paths are told apart by whether there was an old service: the snapshot variable stays null when mService was null, and then the kept objects are used instead.

The second consequence of waiting is that an owner may dispose an object during the gap. A disposed Java.Lang.Object has a Handle of IntPtr.Zero, and passing it across to the Java side would register a name with nothing behind it. The restore therefore leaves out entries whose value is null or whose Handle is zero. This check belongs only on the delayed path, where the object's state can have changed since it was collected.

The kept objects must be consumed exactly once. I replace the field with an empty dictionary before handing anything over, so a later null-to-service transition cannot bring back entries from an earlier gap. Going A, null, B, null, C works because B's own entries are collected at the second null, and those are what C receives. The order inside an attach stays as it is: the listener registrations come first, then the external objects. When nothing is waiting, as on the very first assignment, the restore returns before it asks the new service for its names, so that path makes no extra call.

With that in place, hasChanged loses most of its value. Every step after the snapshot depends on it, so assigning the current service again already does nothing except read the names and objects and throw the result away. An early return for equal values says this directly and also covers null assigned twice, which must not disturb what is waiting. It makes the later conditions plain null checks. The comparison is the same reference comparison as now, only with the opposite operator.

There is a lifetime cost. While no service is attached, the wrapper keeps strong references to the waiting objects, and if no service ever follows, they stay reachable as long as the wrapper does. I accept that, since the set is bounded by what one service held and is replaced or emptied at each transition. A time limit would only bring the loss back in a less predictable form. I also add no locking: the setter has none today, and its field is assigned from the same places as mService, probably the main thread.

The comments have to follow the behaviour. The file's opening description and the summary of Service both need to explain what happens to external objects across null, and the remark about not copying on null becomes false. The remark that names must be distinct moves with the snapshot code, because Dictionary.Add still throws on a duplicate there.

Tests should pin the transitions rather than the helpers. A to B directly carries every pair. A, null, B carries the same pairs, and a second null before B changes nothing. A, null, A leaves a name that A has since remapped to Z on Z. An object disposed during the gap does not reach B, while its live neighbour does. B, null, C delivers B's objects and not leftovers from A. Finally, reassigning the current service touches neither its listeners nor its objects. These need a substitute for GattClientService that records calls, which probably takes some work because it is a bound Java type.

@@ -3,7 +3,8 @@
  * instance. The wrapper registers itself and two nested adapter objects as listeners on whichever
  * service is assigned to Service. It re-raises each callback they receive as a C# event on the
  * main thread, and drops the callback when Forms is not yet initialized. Reassigning Service moves
- * the listeners and the named external objects from the old service to the new one. GetWatchInfo
+ * the listeners and the named external objects from the old service to the new one; when Service is
+ * null in between, the objects wait here and go to the next service assigned. GetWatchInfo
  * and GetIdentifier map between watches and string identifiers, which are Bluetooth device
  * addresses, for callers such as AndroidStatusData.
  */
@@ -79,6 +80,11 @@
         /// </summary>
         private GattClientService mService;
         /// <summary>
+        /// External objects of the last service, kept while Service is null so the next service can
+        /// receive them. Empty whenever a service is attached.
+        /// </summary>
+        private Dictionary<string, Java.Lang.Object> mParkedExternalObjects = new Dictionary<string, Java.Lang.Object>();
+        /// <summary>
         /// Created once in the constructor so the same instances can later be removed from an old
         /// service and added to a new one; removal needs the very object that was added.
         /// </summary>
@@ -291,31 +297,29 @@
         /// <summary>
         /// Assigning swaps every listener registration from the old service to the new one and
         /// carries over the external objects stored by name. Assigning null detaches from the old
-        /// service, and assigning the same service again does nothing beyond the snapshot.
+        /// service and keeps its external objects until the next service is assigned, which then
+        /// receives those it does not already hold under the same name. Assigning the same service
+        /// again does nothing.
         /// </summary>
         public GattClientService Service
         {
             get => mService;
             set
             {
-                // Snapshot of the old service's name-to-object pairs, taken before the swap; names
-                // must be distinct or Dictionary.Add throws.
-                Dictionary<string, Java.Lang.Object> nameToExternalObject = new Dictionary<string, Java.Lang.Object>();
+                // Also covers null assigned twice, which must leave the parked objects alone.
+                if ( mService == value )
+                {
+                    return;
+                }
+
+                // Stays null when there is no old service to take external objects from.
+                Dictionary<string, Java.Lang.Object> nameToExternalObject = null;
 
                 if ( null != mService )
                 {
-                    foreach ( string name in mService.ExternalObjectNames )
-                    {
-                        nameToExternalObject.Add( name, mService.GetExternalObject( name ) );
-                    }
-                }
-
-                // Decided before mService is overwritten, since both the removal and the
-                // registration steps below depend on it.
-                bool hasChanged = ( mService != value );
-
-                if ( null != mService && hasChanged )
-                {
+                    // Taken before the swap, while the old service is still the current one.
+                    nameToExternalObject = SnapshotExternalObjects( mService );
+
                     // Unregisters from the old service first so that it stops calling into this
                     // wrapper and its adapters once replaced.
                     mService.RemoveOnConnectionStateChangeListener( this );
@@ -326,7 +330,7 @@
                 }
 
                 mService = value;
-                if ( hasChanged && null != mService )
+                if ( null != mService )
                 {
                     mLog.Debug( "SyraZo", "new service initialize." );
 
@@ -336,14 +340,83 @@
                     mService.LocationSettings.AddListener( this );
                     mService.AddOnExtraBleEventListener( this );
 
-                    // Copies the snapshot into the new service; for example, an old service
-                    // holding two named objects leaves the new one holding the same two pairs.
-                    // External objects are not copied when the new value is null.
-                    foreach ( string name in nameToExternalObject.Keys )
+                    if ( null != nameToExternalObject )
                     {
-                        mService.AddExternalObject( name, nameToExternalObject[ name ] );
+                        // Direct swap: copies the snapshot into the new service; for example, an
+                        // old service holding two named objects passes on the same two pairs.
+                        foreach ( string name in nameToExternalObject.Keys )
+                        {
+                            mService.AddExternalObject( name, nameToExternalObject[ name ] );
+                        }
                     }
-                }
+                    else
+                    {
+                        RestoreParkedExternalObjects();
+                    }
+                }
+                else
+                {
+                    // The old service was not null here, or the setter would have returned above,
+                    // so there is always a snapshot to keep.
+                    mParkedExternalObjects = nameToExternalObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the name-to-object pairs the service holds at this moment; names must be
+        /// distinct or Dictionary.Add throws.
+        /// </summary>
+        private static Dictionary<string, Java.Lang.Object> SnapshotExternalObjects( GattClientService service )
+        {
+            Dictionary<string, Java.Lang.Object> nameToExternalObject = new Dictionary<string, Java.Lang.Object>();
+
+            foreach ( string name in service.ExternalObjectNames )
+            {
+                nameToExternalObject.Add( name, service.GetExternalObject( name ) );
+            }
+
+            return nameToExternalObject;
+        }
+
+        /// <summary>
+        /// Hands the objects kept while Service was null to the service just attached. Unlike a
+        /// direct swap, time has passed since they were collected, so entries that are outdated by
+        /// now are left out.
+        /// </summary>
+        private void RestoreParkedExternalObjects()
+        {
+            if ( 0 == mParkedExternalObjects.Count )
+            {
+                return;
+            }
+
+            // Emptied before the handover, so that a later gap never brings these entries back.
+            Dictionary<string, Java.Lang.Object> parkedObjects = mParkedExternalObjects;
+            mParkedExternalObjects = new Dictionary<string, Java.Lang.Object>();
+
+            HashSet<string> heldNames = new HashSet<string>();
+            foreach ( string name in mService.ExternalObjectNames )
+            {
+                heldNames.Add( name );
+            }
+
+            foreach ( KeyValuePair<string, Java.Lang.Object> parked in parkedObjects )
+            {
+                // The service's own entry is at least as recent as the parked one. This matters
+                // when the same service comes back after the gap.
+                if ( heldNames.Contains( parked.Key ) )
+                {
+                    continue;
+                }
+
+                // A zero handle means the object was disposed while it was waiting.
+                if ( null == parked.Value || IntPtr.Zero == parked.Value.Handle )
+                {
+                    continue;
+                }
+
+                mService.AddExternalObject( parked.Key, parked.Value );
             }
         }
 
